Once a user drags a column in one of these titled grids, the new widths are saved and win on every later start. Nothing brings back the widths the screen was designed with, and nothing sizes a column to its text, so a badly dragged layout can only be repaired by eye. Users should be able to right-click a column header and either fit that column to its content or return all columns to their designed widths. A return must also last across sessions. Grids that already have their own right-click menu keep it unchanged, and already saved widths must still load.

The cause is in the order of work in init. initFun adds the columns with the widths a subclass chose, and UpConfigDat then lays the saved widths over them. From that point the designed widths exist nowhere: the grid carries the user's numbers and the config holds the same ones. Whatever offers a way back has to take its copy between those two calls, because that is the only moment when the designed widths are on the grid.

The save side makes the loss permanent. grid_ColumnWidthChanged replaces cellWidths as a whole, with entry i standing for column i, so one drag on one column pins the width of every column. That is reasonable for remembering a layout, but it leaves the user no way to say that they no longer want it remembered.

Take a grid whose initFun gives widths of 80, 120 and 60. The user drags the first column to 200, and the saved list becomes 200, 120, 60. On the next start init builds 80, 120, 60 and UpConfigDat turns it into 200, 120, 60 again. If the user drags back by eye and stops at 83, the list is 83, 120, 60, which is still a saved layout and not the designed one.

With the new code the same grid records 80, 120, 60 in defaultWidths right after initFun. Choosing the reset puts those three numbers back on the columns and stores an empty list. On the next start UpConfigDat finds nothing to apply, so the columns stay at whatever initFun gives them.

Storing an empty list matters more than it first seems. I could write 80, 120, 60 into the config instead, and the screen would look the same today. But if a later release changes the first column to 100 in initFun, that user would stay on 80, held there by a layout they had asked to drop. The comment in UpConfigDat already describes an empty list as the state in which columns keep the widths from initFun, so I reuse that state and the stored format does not change. For the row-header width the matching value is 0, which the restore takes as nothing saved.

The row-header width needs separate care. The columns are rebuilt on every init, so reading their widths after initFun is always honest. The row-header width belongs to the grid itself, and probably nothing in init puts it back, so on a second init it may already hold a saved value. StoreDefaults therefore takes it only while defaultRowHeadersWidth is still 0, which is the first pass, before any restore has touched it.

During a reset the save handler has to be off. Setting the first width would otherwise raise ColumnWidthChanged and write a full list while the columns are half restored, with one write for each column that changes. ResetWidths calls CanRegSave first, as init does for the same reason, and calls regSave at the end only if saving was hooked when it started. A caller that has switched saving off on purpose does not find it switched back on.

Fitting a column is the opposite case. It is a width the user has picked, just not with the mouse, so it should be remembered like a drag. FitColumn only assigns Width and lets the hooked handler do its usual save. The width comes from GetPreferredWidth with AllCells, which takes the header and every row into account. On a very long grid that costs more than measuring only the displayed rows, but it happens on an explicit click, and a result that depends on the scroll position would look arbitrary. If the preferred width is 143 for a column now at 80, the column goes to 143 and the list is saved with 143 in that place.

For the way in I use a menu on the header and not a button in the title bar, because fitting needs to know which column is meant and the click supplies that. ColumnHeaderMouseClick carries the column index, and the handler keeps it in menuColumn until an item is chosen. Sorting is not disturbed, because the handler only reacts to the right button. Both actions are also public methods, so a screen with its own toolbar can call them directly.

A grid that already has a ContextMenuStrip is the main compatibility risk. A right-click on its header presumably opens that menu today, and a second menu on top of it would be a regression. The handler steps aside when grid.ContextMenuStrip is set, so such a grid behaves as it does now. The price is that its users do not get the two items, though the screen can add them to its own menu through the public methods.

init can run more than once on the same control. The present SelectionChanged line adds another handler on each run, which is harmless there because clearing a selection twice gives the same result, and I leave it alone. For the menu a repeat would mean a second menu object and a repeated Show, so RegHeaderMenu builds and hooks once and returns early afterwards. The strip is not a child of the panel, so it is disposed from the panel's Disposed event.

The config is read lazily by the same two lines in both grid_ColumnWidthChanged and UpConfigDat, and the reset would be a third user of them. I move them into LoadConfig and call it from all three. The key stays this.Name and a config that is already loaded is still kept, so existing files are found and read as before.

A few edges remain. A column added after init has no recorded default, and the reset stops at the end of the recorded list and leaves that column as it is, which mirrors how a short saved list is described for the restore. A reset before init finds defaultWidths null and does nothing, so it cannot wipe saved widths by accident. FitColumn ignores an index outside the current columns, which covers a grid that is rebuilt with fewer columns while the menu is open.

A test should build a small subclass with widths 80, 120, 60, run init, set the first column to 200, and check that the saved list starts with 200. After ResetWidths it should find 80, 120, 60 on the grid, an empty cellWidths and a RowHeadersWidth of 0 in the config, and the same widths after another init. Setting a width after the reset should fill the list again, which proves the handler is back. One more case should run init twice with a saved row-header width and confirm that the reset returns to the width from before the first restore.

@@ -4,6 +4,8 @@
  * runs in a fixed order: it unhooks width saving, clears the grid, applies the base style, lets a
  * subclass add columns in initFun, restores saved widths, and then hooks ColumnWidthChanged so
  * later resizes are saved. Unless isOnSelect is true, any selection is cleared at once.
+ * The widths set by initFun are remembered before the restore; a right-click on a column header
+ * offers going back to them, or fitting that column to its content.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
         /// 列宽变化事件是否已注册
         /// </summary>
         private bool isRegSaved;
+
+        /// <summary>
+        /// initFun 设置的默认列宽 初始化之前为null
+        /// </summary>
+        private List<int> defaultWidths;
+
+        /// <summary>
+        /// 默认行头宽度 0代表还没有记录
+        /// </summary>
+        private int defaultRowHeadersWidth;
+
+        /// <summary>
+        /// 列头右键菜单
+        /// </summary>
+        private ContextMenuStrip headerMenu;
+
+        /// <summary>
+        /// 打开右键菜单的列
+        /// </summary>
+        private int menuColumn;
 
         /// <summary>
         /// 移除最大列数之后的行
@@ -181,11 +203,15 @@
             // saved widths are applied.
             initFun();
 
+            // Only here do the columns still have the widths that initFun chose.
+            StoreDefaults();
+
             //读取配置
             UpConfigDat();
 
             //////事件注册
             grid.SelectionChanged += new EventHandler(grid_SelectionChanged);
+            RegHeaderMenu();
         }
 
         /// <summary>
@@ -205,24 +231,81 @@
         public virtual void initFun() { }
 
         /// <summary>
+        /// 记录默认宽度
+        /// </summary>
+        private void StoreDefaults()
+        {
+            defaultWidths = new List<int>();
+
+            for (int index = 0; index < grid.Columns.Count; index++)
+            {
+                defaultWidths.Add(grid.Columns[index].Width);
+            }
+
+            // The row-header width is not rebuilt like the columns, so on a later init it may
+            // already be a restored value; only the first reading is the default.
+            if (defaultRowHeadersWidth == 0)
+                defaultRowHeadersWidth = grid.RowHeadersWidth;
+        }
+
+        /// <summary>
+        /// 注册列头右键菜单
+        /// </summary>
+        private void RegHeaderMenu()
+        {
+            // init can run again, but one menu and one handler are enough.
+            if (headerMenu != null)
+                return;
+
+            headerMenu = new ContextMenuStrip();
+            headerMenu.Items.Add("自适应列宽", null, (sender, e) => FitColumn(menuColumn));
+            headerMenu.Items.Add("恢复默认列宽", null, (sender, e) => ResetWidths());
+            // The menu is not a child control, so it has to be disposed along with the panel.
+            Disposed += (sender, e) => headerMenu.Dispose();
+
+            grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(grid_ColumnHeaderMouseClick);
+        }
+
+        /// <summary>
+        /// 列头右键事件
+        /// </summary>
+        private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A grid with its own context menu keeps that menu on the header too.
+            if (e.Button != MouseButtons.Right || grid.ContextMenuStrip != null)
+                return;
+
+            menuColumn = e.ColumnIndex;
+            headerMenu.Show(Cursor.Position);
+        }
+
+        /// <summary>
         /// 更改改变宽度的时候触发的东西
         /// </summary>
         private void grid_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            LoadConfig();
+
+            // The list is replaced as a whole, so entry i always holds the width of column i.
+            config.cellWidths = new List<int>();
+
+            for (int index = 0; index < grid.Columns.Count; index++)
+            {
+                config.cellWidths.Add(grid.Columns[index].Width);
+            }
+
+            config.RowHeadersWidth = grid.RowHeadersWidth;
+            config.Save();
+        }
+
+        /// <summary>
+        /// 读取配置 已读取则不再读取
+        /// </summary>
+        private void LoadConfig()
         {
             // The config is loaded lazily, keyed by the control's Name.
             if (config == null)
                 config = (SkyTitleCellConfig)SkyTitleCellConfig.Read(this.Name);
-
-            // The list is replaced as a whole, so entry i always holds the width of column i.
-            config.cellWidths = new List<int>();
-
-            for (int index = 0; index < grid.Columns.Count; index++)
-            {
-                config.cellWidths.Add(grid.Columns[index].Width);
-            }
-
-            config.RowHeadersWidth = grid.RowHeadersWidth;
-            config.Save();
         }
 
         /// <summary>
@@ -230,8 +313,7 @@
         /// </summary>
         public void UpConfigDat()
         {
-            if (config == null)
-                config = (SkyTitleCellConfig)SkyTitleCellConfig.Read(this.Name);
+            LoadConfig();
 
             // With no saved list, an empty one is stored and the columns keep the widths that
             // initFun gave them.
@@ -262,6 +344,51 @@
             regSave();
         }
 
+        /// <summary>
+        /// 让一列的宽度适应内容
+        /// </summary>
+        public void FitColumn(int index)
+        {
+            if (index < 0 || index >= grid.Columns.Count)
+                return;
+
+            // The width handler saves the result, just as it does after a drag.
+            DataGridViewColumn column = grid.Columns[index];
+            column.Width = column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true);
+        }
+
+        /// <summary>
+        /// 恢复默认列宽 并清除保存的列宽
+        /// </summary>
+        public void ResetWidths()
+        {
+            // Before init there are no defaults to go back to.
+            if (defaultWidths == null)
+                return;
+
+            // Unhooked so that the widths set below are not saved as a user layout.
+            bool isReg = isRegSaved;
+            CanRegSave();
+
+            // Columns added after init have no default and keep their width.
+            for (int index = 0; index < grid.Columns.Count && index < defaultWidths.Count; index++)
+            {
+                grid.Columns[index].Width = defaultWidths[index];
+            }
+
+            grid.RowHeadersWidth = defaultRowHeadersWidth;
+
+            // An empty list and a 0 mean "nothing saved" to UpConfigDat, so the next session
+            // takes its widths from initFun again.
+            LoadConfig();
+            config.cellWidths = new List<int>();
+            config.RowHeadersWidth = 0;
+            config.Save();
+
+            if (isReg)
+                regSave();
+        }
+
         public void regSave()
         {
             grid.ColumnWidthChanged += new DataGridViewColumnEventHandler(grid_ColumnWidthChanged);
